The discount key, used in payment state, applies one percentage to the whole bill and takes no account of an item's minimum sale price. A deep rate can therefore quietly sell an item under the floor the shop has set for it. A whole-bill discount should leave such an item at its current price and still discount the rest of the bill. The held item must not count towards the bill discount limit, and the cashier should be told which items were held back. Items without a minimum price, and items whose price would not fall, should behave as they do today.

The whole-bill discount handles each row twice: once on a trial copy to work out totals, and once on the real row. In both passes, the new price in ldc_Amt is made absolute and the code goes straight on to work out the row's discount from it. Between those two steps nothing asks whether the price is still acceptable for that item. The method collects item numbers for rows skipped because of a fixed price or a changed price, but has no such list for rows that would end up too cheap.

The right moment for the check is directly after Math.Abs, because by then every pricing route has produced its final candidate and the row's own sale_price is still the old one. Checking earlier would mean repeating the test for each way of arriving at ldc_Amt. Checking later would mean restoring fields already overwritten on the real row. A continue at this point leaves price, money and discount as they are.

Both passes need the same test. If only the real rows were checked, the trial totals would still include a reduction that never happens, and a cashier could be refused for exceeding a limit the bill does not reach. If only the copies were checked, the real row would still be sold too low. Since the two passes already mirror each other, I put the rule in one private method, IsDctBelowMinPrice, and call it from both, so the two answers cannot drift apart. It relies on RetailGlobal.Bll.GetItemMinSalePrice with the branch and item number, a lookup the discount key already uses for a single row, and treats zero as no minimum.

I considered refusing the whole discount when any row falls under its minimum. That is simpler, but one protected item would block the discount for an entire basket, and the cashier would have to hunt for a rate that suits it. The bill path already skips fixed-price items and names them in a message, so holding a row back and reporting it fits better. The message follows the fixed-price one, with item numbers joined by commas and the trailing comma trimmed.

Take an item at 20.00 with a minimum of 15.00, a quantity of one, and an entered rate of 0.7, with prices rounded to two places. Today ldc_Amt becomes 14.00 and the row carries on to be discounted at that price. With the check, 14.00 is below 20.00 and the minimum of 15.00 is above 14.00, so the row stays at 20.00 and its number goes into the message. At a rate of 0.75 the price is exactly 15.00; the comparison is strict, so that row is discounted as before.

One case needs care: a row already at zero, such as a gift, with a minimum set for the item. Zero times any rate is still zero, and a plain floor test would skip it and name it in a warning although the discount takes nothing off it. The method therefore returns false first when the new price is not lower than the row's sale_price. The same rule lets a row already under its minimum move back up when a milder rate replaces a harsher one. It also avoids a lookup for rows that are not getting cheaper.

Rows that do get cheaper now cost two lookups, one per pass. That is acceptable for the length of a till receipt, and carrying verdicts between the passes would add bookkeeping for little gain. If every row is held back, the key still runs to its normal end with the message shown, which is probably how a bill made up only of fixed-price items behaves already. The key handler calls FunKeyDCT with no arguments, and that does not change. The comment that counts three lists of skipped items has to say four.

A test should use a bill with one protected and one unprotected item and check that only the second changes price, that the first is named, and that the limit is judged on the second alone. It should also pin a price exactly at the minimum, an item with a minimum of zero, and a zero-priced row that has a minimum but produces no message.

@@ -506,6 +506,13 @@
                         // becomes positive.
                         ldc_Amt = Math.Abs(ldc_Amt);
 
+                        // A row that would fall under its minimum sale price is held back, so it
+                        // adds nothing to the totals used by the bill-limit check.
+                        if (IsDctBelowMinPrice(gorderrow, ldc_Amt))
+                        {
+                            continue;
+                        }
+
                         // Dividing by a zero source_price throws, and the catch then stores the
                         // entered rate as the row's discount.
                         try
@@ -549,12 +556,13 @@
                 string dctMsg = "";
                 string dctPrcMsg = "";
                 string salePrcMsg = "";
-                #endregion
-
-                #region 1.不允许打折 2.原价yuan的商品不允许折扣 3定价 不允许折扣的设置
+                string minPrcMsg = "";
+                #endregion
+
+                #region 1.不允许打折 2.原价yuan的商品不允许折扣 3定价 不允许折扣的设置 4低于最低售价
 
                 // The second pass repeats the first pass's rules on the real rows. It also
-                // collects the item numbers of skipped rows into three comma-separated lists for
+                // collects the item numbers of skipped rows into four comma-separated lists for
                 // the messages shown afterwards.
                 foreach (EVMETOR.MODEL.t_rm_saleflow gorderrow in _listSaleFlow)
                 {
@@ -625,6 +633,14 @@
                     }
 
                     ldc_Amt = Math.Abs(ldc_Amt);
+
+                    // Same floor rule as the first pass: the row keeps its current price and is
+                    // listed for the message.
+                    if (IsDctBelowMinPrice(gorderrow, ldc_Amt))
+                    {
+                        minPrcMsg = minPrcMsg + gorderrow.item_no + ",";
+                        continue;
+                    }
 
                     try
                     {
@@ -657,6 +673,10 @@
                 {
                     ShowMessage(string.Format("商品[{0}]是定价商品！不能折扣", salePrcMsg.TrimEnd(new char[] { ',' })));
                 }
+                if (!string.IsNullOrEmpty(minPrcMsg))
+                {
+                    ShowMessage(string.Format("商品[{0}]折后价低于最低售价！不能折扣", minPrcMsg.TrimEnd(new char[] { ',' })));
+                }
                 if (!string.IsNullOrEmpty(dctMsg))
                 {
                     ShowMessage(string.Format(Language.GetString("#005901"), dctMsg.TrimEnd(new char[] { ',' })));
@@ -687,6 +707,22 @@
             // Reached only after a successful discount in either branch; every rejection above
             // returns before this point.
             SetDiscountValue();
+        }
+        /// <summary>
+        /// Tells whether a whole-bill discount would lower the row to newPrice and thereby put it
+        /// under the item's minimum sale price. A minimum of 0 means no floor.
+        /// </summary>
+        private bool IsDctBelowMinPrice(EVMETOR.MODEL.t_rm_saleflow saleRow, decimal newPrice)
+        {
+            // A row whose price does not fall is never held back, for example a gift that is
+            // already at zero.
+            if (newPrice >= saleRow.sale_price)
+            {
+                return false;
+            }
+
+            decimal ldc_MinPrice = RetailGlobal.Bll.GetItemMinSalePrice(RetailGlobal.BranchNo, saleRow.item_no);
+            return ldc_MinPrice > 0 && ldc_MinPrice > newPrice;
         }
         /// <summary>
         /// 功能键 - 功能：领用券
